Page switching in the application root goes wrong whenever the connection changes while the sponsor page is showing. If the connection drops during that time, the offline page appears, but when the sponsor time runs out the menu replaces it anyway, even though there is still no connection. If the connection comes back before the sponsor time is over, the menu cuts the sponsor page short. The choice of page is also never checked again when the app returns from the background. The app should always show the offline page while offline, the sponsor page for its full time, and the menu after that.

Today the choice of page is made in three separate places that do not know about each other. The constructor picks the offline page, the sponsor page or the menu. The background thread that sleeps for `Constants.GARREVIA_PUB_DURATION` then sets `MainPage = rp` without any condition. The connectivity delegate picks between `offlinePage` and `rp` and knows nothing about the sponsor page at all. Each one is correct on its own. Together they contradict each other as soon as connectivity changes during the sponsor time.

Take a start with a connection and a non-empty sponsor page. `MainPage` is `pubPage` and the timer is running. Suppose the connection drops halfway. The delegate sets `MainPage = offlinePage` and the alert shows. When the sleep ends, the timer's main-thread callback runs `rp = RootPage.createRootPage()` if needed and sets `MainPage = rp`, so the menu appears offline. Now take the opposite case, where the connection drops and comes back before the sleep ends. The delegate sees `Utils.isConnected()` as true and goes straight to `rp`, so the sponsor page never gets its full time. When the timer fires later it assigns `rp` again, which does nothing visible.

Patching the timer alone, for example by checking connectivity before assigning `rp`, would fix the first case but not the second. The delegate would still skip the sponsor page on reconnect. The root problem is that there is no shared state saying "the sponsor time is still running". I want one method that derives the page from two facts and nothing else: whether the device is connected, and whether the sponsor time is still running. The constructor, the timer and the connectivity delegate should all call it instead of assigning `MainPage` themselves.

That method, `showCurrentPage`, shows `offlinePage` whenever `Utils.isConnected()` is false. When connected, it shows `pubPage` while a new `pubShowing` flag is true, and otherwise it shows `rp`. It still creates `rp` lazily at most once, so the menu keeps its state across switches, as the existing comment promises. To do this, `offlinePage` moves from a constructor local to a field. `pubPage` likewise becomes a field, because the method has to go back to it on reconnect. The Appearing handler and the constructor keep using the same single instance, so the comment about building it once stays true.

I also make the method assign `MainPage` only when the wanted page differs from the current one. Until now, repeated connectivity events while offline reassigned `offlinePage` each time. Once the choice is also re-run on resume, assigning the same root page again for no reason is probably just churn, and it risks raising Appearing again. The alert comment says it shows every time the offline page appears, and that stays true, because a real switch to the offline page still assigns it.

The sponsor rules otherwise stay as they are. The sponsor page is only built when the app starts connected. If `pubPage.isEmpty`, `pubShowing` stays false and the menu opens at once. If the app starts offline, `pubPage` stays null, and the first reconnect goes to the menu, exactly as the old delegate did. The timer thread only starts when `pubShowing` is true, as before. When the sleep ends, its main-thread callback clears `pubShowing` and calls `showCurrentPage`. Offline, that leaves the offline page in place. Online, it moves to the menu.

Here are the two examples under the new code. First: connected start, the connection drops halfway through the sponsor time, and the timer ends while still offline. The delegate shows `offlinePage`. The timer clears `pubShowing`, and `showCurrentPage` sees no connection, so nothing changes. The next reconnect shows `rp`. Second: the connection drops and returns within the sponsor time. The reconnect shows `pubPage` again, because `pubShowing` is still true. When the timer ends, it moves to `rp`.

The new part of the feature is overriding `OnResume`. While the app is in the background, connectivity can change, and a delivered event may probably not reach a page the user can see. Re-evaluating on resume costs almost nothing, thanks to the guard against reassigning the same page. I do not override `OnSleep`, because nothing needs to stop there. The timer keeps counting in the background as it always has.

The static `connectivityChanged` handling stays as it is. The previous App's delegate is still removed before the new one is added, since `MainActivity` builds a new `App` through `LoadApplication(new App())` each time the activity is recreated. The delegate body shrinks to a single call to `showCurrentPage`, and the comment about reusing `rp` moves into the method, where that rule now lives. The class summary has to change as well: it now describes re-checking on resume and keeping the sponsor page for its full time.

Some things I do not touch: the ad unit keys, the `isTablet` check of `AD_HEIGHT`, the static fields other files read (`Density`, `ScreenWidth`, `ScreenHeight`, `DeviceId`, `DeviceModel`, `OpenedFromPush`, `Site`), and the offline alert text. `Utils.isConnected()` is now called once in the constructor to decide whether to build the sponsor page, and again inside `showCurrentPage`. If the connection changes in between, the outcome is still consistent: offline with `pubShowing` true means the sponsor page appears on reconnect, until the timer ends.

A test should pin down the rule rather than the wiring. With connectivity stubbed, it should check these cases. Starting connected with a non-empty sponsor page gives `pubPage`. Going offline gives the offline page. The timer ending while offline keeps the offline page. Reconnecting afterwards gives the menu. Reconnecting before the timer ends gives `pubPage` again. A resume after a change that was missed while in the background picks the right page. Another check should confirm that `rp` is the same instance across several switches.

@@ -8,12 +8,20 @@
 namespace ValreLix
 {
 	/// <summary>
-	/// Application root. Chooses the first page from connectivity and the sponsor page, then
-	/// switches pages whenever connectivity changes.
+	/// Application root. Chooses the page from connectivity and the sponsor page, and chooses
+	/// again whenever connectivity changes, the sponsor time runs out or the app resumes.
+	/// Offline, the offline page is shown; online, the sponsor page for its whole time, then
+	/// the menu.
 	/// </summary>
 	public class App : Application
 	{
 		Xamarin.Forms.MasterDetailPage rp = null;
+		NavigationPage offlinePage;
+		// Stays null when the app starts offline: the sponsor page is only offered at a
+		// connected start.
+		PubPage pubPage = null;
+		// True while the sponsor page's time has not run out.
+		bool pubShowing = false;
 		public static bool ShowPub = true;
 		public static bool AdsLoaded = true;
 		public static double Density;
@@ -30,7 +38,7 @@
 		{
 			// Built once so the connectivity handler and the Appearing alert below work on the
 			// same page instance.
-			NavigationPage offlinePage = Utils.createNavigationPage(new OfflinePage());
+			offlinePage = Utils.createNavigationPage(new OfflinePage());
 
 			if (Device.RuntimePlatform == "Android")
 			{
@@ -50,34 +58,29 @@
 				Constants.AD_HEIGHT = Constants.AD_TABLET;
 			}
 
-			if (!Utils.isConnected())
+			// An empty sponsor page is skipped and the menu opens at once.
+			if (Utils.isConnected())
 			{
-				MainPage = offlinePage;
+				pubPage = new PubPage();
+				pubShowing = !pubPage.isEmpty;
 			}
-			else
+
+			showCurrentPage();
+
+			if (pubShowing)
 			{
-				PubPage pubPage = new PubPage();
+				new System.Threading.Thread(() =>
+				{
+					System.Threading.Thread.Sleep(Constants.GARREVIA_PUB_DURATION);
 
-				// An empty sponsor page is skipped and the menu opens at once.
-				if (pubPage.isEmpty)
-				{
-					if (rp == null) { rp = RootPage.createRootPage(); }
-					MainPage = rp;
-				}
-				else {
-					MainPage = pubPage;
-
-					new System.Threading.Thread(() =>
+					Device.BeginInvokeOnMainThread(() =>
 					{
-						System.Threading.Thread.Sleep(Constants.GARREVIA_PUB_DURATION);
-
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							if (rp == null) { rp = RootPage.createRootPage(); }
-							MainPage = rp;
-						});
-					}).Start();
-				}
+						// The sponsor time is over; offline, the offline page stays until the
+						// connection returns.
+						pubShowing = false;
+						showCurrentPage();
+					});
+				}).Start();
 			}
 
 			// The connectivity is shared by every App: the handler of the App before this one (an
@@ -86,14 +89,7 @@
 			connectivityChanged =
 				delegate(object sender, ConnectivityChangedEventArgs e)
 				{
-					if (!Utils.isConnected()) { MainPage = offlinePage; }
-					else
-					{
-						// rp is created at most once and reused, so the menu keeps its state
-						// across offline and online switches.
-						if (rp == null) { rp = RootPage.createRootPage(); }
-						MainPage = rp;
-					}
+					showCurrentPage();
 				};
 			CrossConnectivity.Current.ConnectivityChanged += connectivityChanged;
 
@@ -104,5 +100,36 @@
 			};
 
 		}
+
+		/// <summary>
+		/// Shows the page matching the current state: the offline page without connection,
+		/// the sponsor page while its time runs, otherwise the menu. The page is only assigned
+		/// when it differs from the one shown.
+		/// </summary>
+		void showCurrentPage()
+		{
+			if (!Utils.isConnected())
+			{
+				if (MainPage != offlinePage) { MainPage = offlinePage; }
+			}
+			else if (pubShowing && pubPage != null)
+			{
+				if (MainPage != pubPage) { MainPage = pubPage; }
+			}
+			else
+			{
+				// rp is created at most once and reused, so the menu keeps its state
+				// across offline and online switches.
+				if (rp == null) { rp = RootPage.createRootPage(); }
+				if (MainPage != rp) { MainPage = rp; }
+			}
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// Connectivity may have changed while the app was in the background.
+			showCurrentPage();
+		}
 	}
 }
